The stationary firing guard always covers at most two tiles ahead, so a level cannot have a shorter or longer shooter without touching code. Let the reach be set per guard, with blocked steps still stopping the shot and untouched guards still covering two tiles.

The reach of this guard is fixed by how the danger tiles are written out. For direction 3, the near tile is posx - 2, and posx - 4 follows if the step past the near one is open; nothing goes further, and nothing can hold the guard to a single tile. A level that wants a close-range guard or a long corridor shooter has no value to change. I want a public fireRange field with a default of 2, so a guard that nobody configures keeps the same two tiles. Since the class is probably a Unity component, the field should also be adjustable per placed guard, and existing prefabs should pick up the default.

I could rewrite the direction branches as one loop, but that disturbs working code for a small option. Limiting the reach where the tiles are tested for a hit is also tempting, but dangerPoint is public and would then list tiles the guard cannot hit. So I adjust the list right after the switch: a range below 2 drops the far tile, and a larger range continues outward in the same two-unit steps. Each extra tile needs an open step from the previous one, checked with the same CanMoveFowrd arguments the far tile uses. The loop also requires the list to hold exactly as many tiles as the current index, so one blocked step ends the extension, and a guard whose second tile is blocked never reaches the third.

Take a guard at (8,6) facing 3 on open ground. Today it gets (6,6) and (4,6) whatever the designer wants. With fireRange at 3, the step from (4,6) is checked and (2,6) joins the list; with 1, only (6,6) remains; with 2, neither adjustment does anything. Zero or a negative value behaves like 1, because only the second entry is ever removed, and I say so in the field's comment.

A test should pin the default at two tiles, ranges 1 and 3 in all four directions, and a wall after the near or the far tile with a long range. The header comment promises two tiles, so it has to describe the configurable reach instead. The method name IsCatFowrdTwo becomes slightly narrow, but I keep it because other code probably calls it. Whether CanMoveFowrd refuses steps past the map edge at longer distances still has to be checked, though the far tile already relies on it in the same way.

@@ -1,5 +1,5 @@
 /*
- * Guard that stays in place and fires along its facing, up to two tiles away. IsCatFowrdTwo fills
+ * Guard that stays in place and fires along its facing, up to fireRange tiles away. IsCatFowrdTwo fills
  * dangerPoint, and CanAttack tests the first unit with type 101–199 against it and raises fire.
  * CheckMode_GardAttackUpdate then starts the fire animation and waits for done, set by Kill,
  * before it applies damage and removes that unit. GoRule and AttackRule return copies of the
@@ -17,6 +17,11 @@
 	/// flag is set once per shot.
 	/// </summary>
 	public bool fire;
+	/// <summary>
+	/// How many tiles ahead the guard can hit; one tile is two position units. Values below 1
+	/// count as 1.
+	/// </summary>
+	public int fireRange = 2;
 	/// <summary>
 	/// Rebuilt by IsCatFowrdTwo and only read by CanAttack; when it is empty, no attack is
 	/// possible.
@@ -179,6 +184,22 @@
                     }
                     break;
 
+            }
+
+            if (fireRange < 2 && dangerPoint.Count > 1)
+            {
+                dangerPoint.RemoveAt(1);
+            }
+
+            // Tiles past the second one; the count stops growing at the first blocked step.
+            int stepx = d == 1 ? 2 : (d == 3 ? -2 : 0);
+            int stepy = d == 0 ? 2 : (d == 2 ? -2 : 0);
+            for (int i = 2; i < fireRange && dangerPoint.Count == i; i++)
+            {
+                if (CanMoveFowrd(posx + stepx * i, posy + stepy * i, d, false, 1) == true)
+                {
+                    dangerPoint.Add(new PosXY(posx + stepx * (i + 1), posy + stepy * (i + 1)));
+                }
             }
         }
     }
